Flowers can only be unlocked all at once: the processor has a single minimum level, so every flower kind starts appearing as soon as the player reaches it. Designers want rarer flowers to start appearing at a higher level. Each flower setting should be able to carry its own level requirement. Settings that leave it unset should behave exactly as today, under the existing processor-wide gate.

Today `generate` returns early when `Player.instance.level` is below the processor's `minLevel`. Once past that gate, the loop over `flowerSettings` spawns a flower for every setting whose `lastTime` is below `Clocks.time`. No per-kind condition exists, so a tulip and a daisy become available at exactly the same level. The only way to hold a kind back is to leave it out of the array, and that would also drop its saved cooldown on the next serialize.

I want a `minLevel` field on `flowerSetting`, next to `period` and `itemName`, so it shows in the inspector the same way. The processor's own `minLevel` stays as it is, because the tests set `FlowersProcessor.instance.minLevel` and it still gates the whole feature. The new field is an extra, stricter gate per kind. Its default of zero means the existing setups are untouched, including the `Flower(name, period, item)` helper that never sets it. I considered folding the check into the cooldown condition. I rejected that because it would run the `fs.lastTime = 0` reset for locked kinds. A plain `continue` at the top of the loop keeps a locked kind entirely out of spawning and out of the cooldown handling.

There is one edge case. Suppose a kind has a pending cooldown in the saved JSON, and a later setting change makes it locked for this player. `load` still reads its `lastTime`, the loop skips it, and `serialize(true)` at the end of `generate` keeps writing it while it is still in the future. So the cooldown is neither lost nor reset early. `hit` and `hitTo` need no change, because a locked kind never gets a `hiddenGameObject` on the field and so can never be matched. The header comment currently says a flower spawns for each setting whose cooldown has run out. That becomes incomplete, so it has to mention the per-setting level as well. The new field also needs a doc comment saying that zero defers to the processor-wide value.

Here is an example. The processor `minLevel` is 2, daisy has `minLevel` 0 and tulip has `minLevel` 5, and neither has a cooldown. At player level 3, the present code spawns both a daisy and a tulip. The new code spawns only the daisy, because 3 < 5 skips the tulip. At level 5 both spawn, the same as today. At level 1 nothing spawns in either version, because the early return still fires first.

A test should pin down four things. First, with a per-setting `minLevel` above the player level, that kind is absent after `generate` while the other kinds are present. Second, a locked kind's future cooldown in `serialized` survives a `generate` call. Third, raising the player level to the setting's `minLevel` makes the kind spawn. Fourth, settings built without the field behave exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Spawns one pickable flower for each setting whose cooldown has run out, at a free place, and
- * keeps them in a static list shared across instances. A position passed to hit picks the first
- * flower within reach, grants its item and starts that flower's cooldown. Cooldowns persist as a
+ * Spawns one pickable flower for each setting whose cooldown has run out and whose own minLevel
+ * the player has reached, at a free place, and keeps them in a static list shared across
+ * instances. A position passed to hit picks the first flower within reach, grants its item and
+ * starts that flower's cooldown. Cooldowns persist as a
  * JSON string in serialized: generate loads it before spawning and rewrites it afterwards, and
  * hitTo rewrites it after each pickup.
  */
@@ -14,6 +15,11 @@
 	public string name;
 	public int period;
 	public string itemName;
+	/// <summary>
+	/// Lowest player level at which this flower spawns. Zero (the default) leaves it to the
+	/// processor-wide minLevel alone.
+	/// </summary>
+	public int minLevel;
 	/// <summary>
 	/// Not saved with the inspector settings; cooldowns are kept through serialize and load
 	/// instead.
@@ -62,6 +68,11 @@
 		load();
 		foreach(flowerSetting fs in flowerSettings)
 		{
+			// A flower locked by its own level neither spawns nor has its cooldown touched, so a
+			// pending cooldown survives until the player reaches that level.
+			if(Player.instance.level < fs.minLevel)
+				continue;
+
 			// Zero means never picked, and an expired cooldown is reset to zero, so serialize
 			// leaves it out.
 			if(fs.lastTime < Clocks.time)
